RecycledEntityModule gives its subclasses no say over how many idle entities it holds. An entity is only built at the moment a spawn finds nothing to reuse, so the first burst pays for all setup and initialization during play. Every recycled entity is then kept until the simulation ends, so one busy moment sets the memory cost from there on. Subclasses should be able to have idle entities ready ahead of time and to limit how many are kept, with the surplus properly destroyed. Modules that ask for neither should behave as they do now.

The module exists so that entities can be reused instead of rebuilt, but it only ever reacts. When a spawn finds nothing to reuse, it makes a new EntityRecord, runs SetupEntity and calls Sim.InitializePrecreatedEntity on the spot. When an entity is recycled, it goes into Recycled and stays there. The only place where idle entities are destroyed is EndSimulation.

That leaves two gaps, at opposite ends of an entity's life. The first wave of spawns gets no benefit from recycling at all, because nothing has been recycled yet, and that wave is probably when the game is busiest. After a peak, the idle list can hold as many entities as were ever live together, whether or not the game needs that many again. A subclass can fix neither cleanly: the Recycled list is private, and spawning a batch only to recycle it at once would be a workaround each module has to invent for itself.

I want both controls to live in the base class, since both concern the size of the same list. One is a protected method, PreallocateEntities, which tops the idle list up to a requested count. The other is a protected property, MaxRecycled, which bounds that list. The bound starts at int.MaxValue, so a subclass that never sets it keeps every recycled entity, just as it does today.

The building steps have to be shared between spawning on demand and preparing ahead. I move them into a private CreateEntity with the same order: new record, Sim assigned, SetupEntity, then InitializePrecreatedEntity with true. SetupEntity therefore still runs exactly once per entity, and a subclass override sees the record in the same condition as before. What differs for a module that prepares entities is only when that call happens, so an override that reads spawn-specific state would have to set that state after the spawn instead. It already has to do that for reused entities.

The delicate question is what state a prepared entity should wait in. Today an idle entity has always been added to the simulation and then taken out with RemovePrecreatedEntity. If I merely initialized a record and put it in the list, it would be idle in a way the class has never relied on; initialization may, for example, create a physics body that only removal puts to rest. So PreallocateEntities adds each new entity and removes it straight away, which leaves it in the same state as a recycled one. That the simulation accepts an add and a remove back to back still has to be checked, though a subclass that spawns and recycles within one step already depends on it.

For the limit I considered refusing the incoming entity once the list is full and destroying that one instead. It is simpler, but it destroys the very entity the caller has just handed over and may still touch in the next line. Destroying the entity that has been idle longest avoids that for any limit of one or more. It also fits the existing rule that the most recently recycled entity is reused first, because the oldest ones are the least likely to be wanted. With a limit of zero nothing may stay idle, so the recycled entity itself is destroyed, and the comment on RecycleEntity now says that surplus entities are destroyed.

Take a limit of 3 and recycle A, B, C and D in that order. Under the present lines the list ends as A, B, C, D, and all four wait for EndSimulation. Under the new lines the fourth call makes the count 4, the surplus is 1, A goes to DestroyPrecreatedEntity, and B, C, D remain. The next spawn returns D in both cases. Without a limit the surplus is 4 minus int.MaxValue, which is negative, so the trimming returns at once and nothing is destroyed.

Now take a module that asks for 8 entities before play begins. Today its first spawn builds a record and initializes it, and so do the next seven if nothing is recycled in between. With the new method the eight are built beforehand, the first spawn takes one and seven are left, and only the ninth has to build. Asking for 8 again while 8 are idle does nothing, because the method tops up to a count and does not add that many. If the limit is 5, it stops at 5, since building entities only to destroy them would be waste.

Changing the limit while entities are idle should take effect immediately, otherwise a lowered limit would mean little until the next recycle. The setter therefore trims right away. A subclass will probably want to set it in its constructor, when Sim may not be assigned yet; that is safe, because the idle list is empty and the trimming returns before it touches Sim. PreallocateEntities does need Sim, so its comment says not to call it from a constructor. A negative limit counts as zero, which keeps the trimming from being asked to remove more entries than exist.

EndSimulation has its own loop over Recycled followed by a clear, which is the same job as trimming down to zero. I let it use the shared method so that idle entities are destroyed in a single place. Live entities are still destroyed first, idle ones follow from the front of the list, and base.EndSimulation still comes last. The limit itself is left alone there, so it holds if the module is used again.

One risk remains. With a limit set, DestroyPrecreatedEntity can run in the middle of play, where until now the module has called it only at shutdown. If a module recycles from inside a physics callback, destroying a body there may not be allowed, and that has to be checked before such a module sets a limit. Recycling the same entity twice remains a caller's mistake, and a limit makes it no safer.

Tests should pin down that without a limit no recycled entity is destroyed before EndSimulation, and that with a limit of 3 the fourth recycle destroys the first entity and no other. They should also check that a prepared entity passes through SetupEntity once and not again when it is spawned, that the count stops at the limit, and that EndSimulation destroys each live and idle entity exactly once.

@@ -12,12 +12,31 @@
 {
 	/// <summary>
 	/// A module that allows you to keep entities around when we don't need them.
+	/// Subclasses can prepare idle entities ahead of time and limit how many are kept.
 	/// </summary>
 	public class RecycledEntityModule : Module
 	{
 		List<EntityRecord> Recycled = new List<EntityRecord>();
 		List<EntityRecord> _entities = new List<EntityRecord>();
 		protected _ListWrapper<EntityRecord> Entities;
+		int _maxRecycled = int.MaxValue;
+
+		/// <summary>
+		/// The most idle entities kept for reuse. There is no limit unless one is set, and a
+		/// negative value counts as zero. Lowering it destroys the surplus right away.
+		/// </summary>
+		protected int MaxRecycled
+		{
+			get
+			{
+				return _maxRecycled;
+			}
+			set
+			{
+				_maxRecycled = value < 0 ? 0 : value;
+				TrimRecycled(_maxRecycled);
+			}
+		}
 
 		public RecycledEntityModule()
 		{
@@ -30,8 +49,20 @@
 		}
 
 		/// <summary>
-		/// Reuses the most recently recycled entity first. Only brand-new entities go through
-		/// SetupEntity and initialization.
+		/// Builds a brand-new entity. The caller decides whether it becomes live or idle.
+		/// </summary>
+		EntityRecord CreateEntity()
+		{
+			EntityRecord Rec = new EntityRecord();
+			Rec.Sim = Sim;
+			SetupEntity(Rec);
+			Sim.InitializePrecreatedEntity(Rec, true);
+			return Rec;
+		}
+
+		/// <summary>
+		/// Reuses the most recently recycled or preallocated entity first. Only when none is idle
+		/// does a brand-new entity go through SetupEntity and initialization here.
 		/// </summary>
 		protected EntityRecord SpawnEntity()
 		{
@@ -43,10 +74,7 @@
 			}
 			else
 			{
-				Rec = new EntityRecord();
-				Rec.Sim = Sim;
-				SetupEntity(Rec);
-				Sim.InitializePrecreatedEntity(Rec, true);
+				Rec = CreateEntity();
 			}
 			_entities.Add(Rec);
 			Sim.AddPrecreatedEntity(Rec);
@@ -54,14 +82,50 @@
 		}
 
 		/// <summary>
+		/// Creates idle entities until Count are waiting, so that later spawns have nothing to
+		/// build. Stops early at MaxRecycled. This needs Sim, so don't call it from a constructor.
+		/// </summary>
+		protected void PreallocateEntities(int Count)
+		{
+			while (Recycled.Count < Count && Recycled.Count < _maxRecycled)
+			{
+				EntityRecord Rec = CreateEntity();
+				// Pass through the simulation so it idles in the same state as a recycled entity.
+				Sim.AddPrecreatedEntity(Rec);
+				Sim.RemovePrecreatedEntity(Rec);
+				Recycled.Add(Rec);
+			}
+		}
+
+		/// <summary>
 		/// A recycled entity is removed from the simulation but not destroyed, and it keeps its
-		/// state for reuse.
+		/// state for reuse. If more than MaxRecycled are idle after that, the ones that have been
+		/// idle longest are destroyed.
 		/// </summary>
 		protected void RecycleEntity(EntityRecord Entity)
 		{
 			Sim.RemovePrecreatedEntity(Entity);
 			Recycled.Add(Entity);
 			_entities.Remove(Entity);
+			TrimRecycled(_maxRecycled);
+		}
+
+		/// <summary>
+		/// Destroys idle entities, longest idle first, until no more than Keep are left.
+		/// </summary>
+		void TrimRecycled(int Keep)
+		{
+			int Surplus = Recycled.Count - Keep;
+			if (Surplus <= 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < Surplus; i++)
+			{
+				Sim.DestroyPrecreatedEntity(Recycled[i]);
+			}
+			Recycled.RemoveRange(0, Surplus);
 		}
 
 		/// <summary>
@@ -76,12 +140,7 @@
 				Sim.DestroyPrecreatedEntity(_entities[i]);
 			}
 
-			for (int i = 0; i < Recycled.Count; i++)
-			{
-				Sim.DestroyPrecreatedEntity(Recycled[i]);
-			}
-
-			Recycled.Clear();
+			TrimRecycled(0);
 			_entities.Clear();
 
 			base.EndSimulation();
